Station assignment for the selected investment can only be changed one station at a time, and linking a station is not safe to repeat. Every link request inserts one link row per header and signalling-row pair. A header with two signalling rows, or a second click on a station that is already linked, therefore produces duplicate links or a failing save.

Each header should be linked to a given station at most once, and repeating a link should change nothing. The screen should also be able to set the investment's whole station selection in one save, rather than making a round trip per station.

Today actDeactStanicu does three things in sequence. It reloads pridob, heder and prijem of every item in the current aggregate, skipping any that are null. It then either unlinks or links the given station. Finally it calls reloadStanice so that dodeljena and dokumenata reflect the change. The unlink branch is straightforward: it joins PrijemiStanice to PrijemiHederi on prID, keeps the rows for this stnID whose header has the current PriDobID, removes them and saves.

The link branch is where the weakness lies. It joins PrijemiHederi to PrijemiSignalling on prID for the current PriDobID and adds a new PrijemiStanice row for every resulting pair. The comment says so openly: a header with two signalling rows gets two links. The branch also never checks whether the header is already linked to the station, so calling it for a station whose dodeljena is already true inserts the whole set again.

Depending on how the PrijemiStanice table is keyed, which I still have to check, this either leaves real duplicate rows or makes SaveChanges throw. In the second case the caller sees the wrapped "Došlo je do problema prilikom aktivacije/deaktivacije stanice" message, followed by the original message, with the original exception kept as the inner exception. Neither outcome is what anyone wants from clicking a station.

A concrete case shows it. Take a supplier receipt with headers prID 5 and prID 7, where 5 has two signalling rows and 7 has one, and link station 3. The present lines add (5,3), (5,3) and (7,3). A second link of station 3 adds three more. With the new lines the first call adds (5,3) and (7,3), and the second call adds nothing.

The status side of linking stays exactly as it is. Every signalling row of the receipt whose zstID is null or Nov becomes ZaObradu, and other statuses are left alone. This happens even when no new row is needed, which matches what a repeated call does today.

The second gap is that the aggregate's station list is meant to be edited as a whole, yet the class offers only a per-station toggle. A screen that lets the user tick several stations has to call actDeactStanicu once per change. Each call reloads the entities, saves separately and rebuilds the station BindingList. If a later call fails, the earlier stations are already committed. I want a public method that takes the desired stations and brings the database to exactly that set in one SaveChanges, followed by one reloadStanice.

To avoid two copies of the same logic, I am pulling the pieces of actDeactStanicu into private helpers. The first is the null-tolerant reload loop. The second queues the removal of one station's links for the current supplier receipt. The third queues the missing links for one station, together with the status update. None of them saves, so actDeactStanicu and the new bulk method each decide where the single SaveChanges happens.

The toggle becomes reload, one helper call, save, then reloadStanice. Its exception wrapping and its guard on sta, model and _trenutnoUlaganje stay the same. zakljuciUlaganje has its own reload loop, but that loop dereferences the entities without null checks. Routing it through the tolerant helper would quietly change its behaviour for null members, so I leave it alone.

The link helper first materialises the header and signalling pairs for the current PriDobID. It then reads which of those prIDs already have a PrijemiStanice row for the station, using the same Contains pattern that prelgedKompletDML relies on to produce an IN filter. These prIDs go into a HashSet. For each pair the status rule is applied as before, and a new row is added only when the prID is newly added to the set. That single set handles both duplicate sources at once: rows already in the database and a second signalling row for the same header.

Headers without any signalling row still get no link, because the inner join is kept. The helper assumes that prID has the same type on PrijemiStanice, PrijemiHederi and PrijemiSignalling. The existing joins and the int[] built from heder.prID make that very probable.

I also materialise the unlink query with ToList before calling Remove, instead of removing while the query's reader is still being enumerated. I copy PriDobID into a local before building the queries. That keeps the expression trees simple and means the value is read once per operation. Station IDs are cast to short, as the existing Add already does with (short)sta.stnID, so the helpers work whether StaniceAgregat exposes a short or a wider number.

I considered a diffing alternative: reading the full list of (prID, stnID) links once and computing adds and removes in memory inside the bulk method. That duplicates the link rules in a second place. The per-station helpers keep one definition of "linked".

The price is one extra small query per selected station, which is negligible next to the station-list rebuild that follows. The bulk method reads the distinct stnIDs currently linked to any header of the receipt. It removes every one that is not in the wanted set and runs the link helper for each wanted station. Removals and additions never touch the same station, so pending removals that a query cannot see yet do not matter. Everything goes out in one SaveChanges, which EF applies in a single transaction.

Edge cases for the bulk method are as follows. A null argument, a null model or no current investment does nothing, like the toggle. Null entries in the selection are ignored. Duplicate entries collapse through a HashSet. An empty selection unlinks every station, which is the natural meaning of clearing all ticks. For example, with stations 3 and 9 linked and a selection of 3 and 4, the links to 9 disappear and 4 gets one link per header that has signalling rows. Station 3 is untouched apart from the usual Nov-to-ZaObradu promotion. As with the toggle, any failure is wrapped with the original kept as the inner exception.

The class header comment and the actDeactStanicu summary describe only single-station editing, so both need to describe the new rules. The existing test pattern keeps working. It links a station, checks dodeljena for it and another station, then unlinks it, because dodeljena only asks whether any link exists.

New tests should pin down three things. Linking the same station twice leaves exactly one PrijemiStanice row per eligible header. A header with two signalling rows gets one row. Setting the selection to {3, 4} from {3, 9} leaves dodeljena true for 3 and 4 and false for 9, after a single call.

@@ -4,8 +4,10 @@
  * those tracked entities before changing them, so each save starts from the database's current
  * values. The current aggregate, set through trenutnoUlaganje, drives every query. Its header
  * prIDs filter the overview views, and its PriDobID selects which headers are linked to or
- * unlinked from a station. After such a change, reloadStanice rebuilds the aggregate's station
- * list in place, so bound controls keep the same list instance.
+ * unlinked from a station, either one station at a time or by setting the whole station selection
+ * in a single save. A header is linked to a given station at most once, so repeating a link adds
+ * nothing. After such a change, reloadStanice rebuilds the aggregate's station list in place, so
+ * bound controls keep the same list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +233,10 @@
 
         /// <summary>
         /// Links the station (novoStanje true) or unlinks it (false) for every header of the
-        /// current supplier receipt. It then rebuilds the station list so that dodeljena and
-        /// dokumenata show the change. Tracked entities are reloaded first so the save does not
-        /// overwrite newer values.
+        /// current supplier receipt. Linking adds at most one link per header and skips headers
+        /// already linked to the station, so calling it again changes no links. It then rebuilds
+        /// the station list so that dodeljena and dokumenata show the change. Tracked entities are
+        /// reloaded first so the save does not overwrite newer values.
         /// </summary>
         public void actDeactStanicu (bool novoStanje, StaniceAgregat sta) {
 
@@ -241,61 +244,16 @@
 
                 try {
 
-                    foreach (var itm in this._trenutnoUlaganje) {
-                        if (itm.pridob != null)
-                            model.Entry(itm.pridob).Reload();
-
-                        if (itm.heder != null)
-                            model.Entry(itm.heder).Reload();
-
-                        if (itm.prijem != null)
-                            model.Entry(itm.prijem).Reload();
-                    }
-
-                    // Unlink: every PrijemiStanice row joining this station to any header with the
-                    // current PriDobID is removed in one save.
-                    if (!novoStanje) {
-                        var vss =
-                            from prst in this.model.PrijemiStanice
-                            join pr in model.PrijemiHederi
-                            on prst.prID equals pr.prID
-
-                            where
-                            prst.stnID == sta.stnID &&
-                            pr.priDobID == this._trenutnoUlaganje.PriDobID
-
-                            select prst;
-
-                        foreach (var vs in vss)
-                            this.model.PrijemiStanice.Remove(vs);
-
-                        this.model.SaveChanges();
-
-                    } else {
-                        // Link: each header of the current PriDobID is paired with its
-                        // PrijemiSignalling rows, and one PrijemiStanice row is added per pair, so
-                        // a header with two signalling rows gets two links.
-                        var vss =
-                            from pr in this.model.PrijemiHederi
-                            join ps in this.model.PrijemiSignalling
-                            on pr.prID equals ps.prID
-
-                            where
-                            pr.priDobID == this._trenutnoUlaganje.PriDobID
-
-                            select new { pr, ps };
-
-                        foreach (var vs in vss) {
-                            // Only unset or Nov statuses move to ZaObradu; any other status is
-                            // left as it is.
-                            if (vs.ps.zstID == null || vs.ps.zstID == (byte)StatusiEnum.ESTATZAD.Nov)
-                                vs.ps.zstID = (byte)StatusiEnum.ESTATZAD.ZaObradu;
-
-                            this.model.PrijemiStanice.Add(new PrijemiStanice() { prID = vs.ps.prID, stnID = (short)sta.stnID, vreme = DateTime.Now });
-                        }
-
-                        this.model.SaveChanges();
-                    }
+                    this.reloadTrenutnoUlaganje();
+
+                    // Unlink removes every link of this station to a header of the current
+                    // PriDobID; link adds only the links that are still missing.
+                    if (!novoStanje)
+                        this.ukloniVezeStanice((short)sta.stnID);
+                    else
+                        this.dodajVezeStanice((short)sta.stnID);
+
+                    this.model.SaveChanges();
 
                     this.reloadStanice();
 
@@ -304,6 +262,136 @@
                     throw new Exception("Došlo je do problema prilikom aktivacije/deaktivacije stanice. \n\r" + ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given stations the complete set of stations linked to the current supplier
+        /// receipt. Stations linked now but not given are unlinked, given stations get their
+        /// missing links, and everything is written in one SaveChanges before the station list is
+        /// rebuilt. An empty selection unlinks every station; null entries are ignored.
+        /// </summary>
+        public void postaviStanice (IEnumerable<StaniceAgregat> odabrane) {
+
+            if (odabrane != null && this.model != null && this._trenutnoUlaganje != null) {
+
+                try {
+
+                    this.reloadTrenutnoUlaganje();
+
+                    var priDobID = this._trenutnoUlaganje.PriDobID;
+                    var zeljene = new HashSet<short>(odabrane.Where(s => s != null).Select(s => (short)s.stnID));
+
+                    // Stations that currently have at least one link to a header of this receipt.
+                    var trenutne = (
+                        from prst in this.model.PrijemiStanice
+                        join pr in this.model.PrijemiHederi
+                        on prst.prID equals pr.prID
+
+                        where
+                        pr.priDobID == priDobID
+
+                        select prst.stnID).Distinct().ToList();
+
+                    foreach (var stnID in trenutne) {
+                        if (!zeljene.Contains((short)stnID))
+                            this.ukloniVezeStanice((short)stnID);
+                    }
+
+                    foreach (var stnID in zeljene)
+                        this.dodajVezeStanice(stnID);
+
+                    this.model.SaveChanges();
+
+                    this.reloadStanice();
+
+                } catch (Exception ex) {
+                    // The original exception is kept as the inner exception.
+                    throw new Exception("Došlo je do problema prilikom dodele stanica ulaganju. \n\r" + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the supplier receipt, header and receipt of every item in the current
+        /// aggregate, skipping those that are not set, so the next save starts from the database
+        /// values.
+        /// </summary>
+        private void reloadTrenutnoUlaganje () {
+            foreach (var itm in this._trenutnoUlaganje) {
+                if (itm.pridob != null)
+                    model.Entry(itm.pridob).Reload();
+
+                if (itm.heder != null)
+                    model.Entry(itm.heder).Reload();
+
+                if (itm.prijem != null)
+                    model.Entry(itm.prijem).Reload();
+            }
+        }
+
+        /// <summary>
+        /// Marks for removal every PrijemiStanice row joining the station to any header with the
+        /// current PriDobID. Nothing is saved here; returns the number of rows marked.
+        /// </summary>
+        private int ukloniVezeStanice (short stnID) {
+            var priDobID = this._trenutnoUlaganje.PriDobID;
+
+            var vss = (
+                from prst in this.model.PrijemiStanice
+                join pr in this.model.PrijemiHederi
+                on prst.prID equals pr.prID
+
+                where
+                prst.stnID == stnID &&
+                pr.priDobID == priDobID
+
+                select prst).ToList();
+
+            foreach (var vs in vss)
+                this.model.PrijemiStanice.Remove(vs);
+
+            return vss.Count;
+        }
+
+        /// <summary>
+        /// Adds one PrijemiStanice row for each header of the current PriDobID that has
+        /// PrijemiSignalling rows and is not yet linked to the station, and moves those signalling
+        /// rows from an unset or Nov status to ZaObradu. Nothing is saved here; returns the number
+        /// of links added.
+        /// </summary>
+        private int dodajVezeStanice (short stnID) {
+            var priDobID = this._trenutnoUlaganje.PriDobID;
+
+            var vss = (
+                from pr in this.model.PrijemiHederi
+                join ps in this.model.PrijemiSignalling
+                on pr.prID equals ps.prID
+
+                where
+                pr.priDobID == priDobID
+
+                select new { pr, ps }).ToList();
+
+            // Headers already linked to the station; a header with several signalling rows is
+            // added here after its first link, so it never gets a second one.
+            int[] prIDs = vss.Select(v => v.pr.prID).Distinct().ToArray();
+            var povezani = new HashSet<int>(
+                this.model.PrijemiStanice.Where(prst => prst.stnID == stnID && prIDs.Contains(prst.prID)).Select(prst => prst.prID));
+
+            int dodato = 0;
+
+            foreach (var vs in vss) {
+                // Only unset or Nov statuses move to ZaObradu; any other status is left as it is.
+                if (vs.ps.zstID == null || vs.ps.zstID == (byte)StatusiEnum.ESTATZAD.Nov)
+                    vs.ps.zstID = (byte)StatusiEnum.ESTATZAD.ZaObradu;
+
+                if (povezani.Add(vs.ps.prID)) {
+                    this.model.PrijemiStanice.Add(new PrijemiStanice() { prID = vs.ps.prID, stnID = stnID, vreme = DateTime.Now });
+                    dodato++;
+                }
+            }
+
+            return dodato;
         }
 
         /// <summary>
